Links, comments and the other page annotations this page tree accepts can only go on the page added last. Code that learns about an annotation late, such as a link on page 1 found after page 3 exists, has no way to put it where it belongs. Let callers state which page, by its usual 1-based number, for all three kinds of annotation. A number with no matching page should raise the same invalid page number error that page lookups already give. Calls that state no page must keep working as today, including doing nothing while there are no pages.

SetReplayData, ToLanguage and DoSecondPhase all have the same shape. Each checks that Nanoseconds has at least one entry, takes the entry at Nanoseconds.Count - 1, and hands a new object to its AuthKey through EndOfWord6. The target page is therefore fixed by when the call is made and not by anything the caller says. That suits a caller that finishes one page before starting the next, but it leaves no route to an earlier page, although the list still holds every page.

With three pages in the list, a SetReplayData call meant for page 1 lands on element 2, which is page 3. No argument changes that, and nothing tells the caller that the link has gone to the wrong place. Under the new lines the same call with 1 as its first argument reaches element 0, while the form without a number still reaches element 2.

I want the page number as a leading int on an additional form of each method, leaving the present signatures alone. The calls made through IntervalUnit elsewhere in the program pass no page number, so they have to compile and behave as they do now. The new forms take one more argument than the old ones, so the argument count alone tells them apart. That matters here because an int converts silently to double, and two forms of equal length could be confused. I also prefer this to a settable current page, since a remembered page would make each annotation depend on an earlier call that is easy to forget.

The number should be 1-based, because GetOverlap already reads outside numbers that way: it checks with MissingMemeber, raises PdfErr.ErrInvalidPageNumber with the number and the page count, and then subtracts one. Repeating that check in three more methods would invite an off-by-one somewhere, so I move it into a private PageAt that returns the page itself. GetOverlap then asks PageAt for the page and returns its SemicolonToken. Its results and its error arguments stay the same, which is important because the program also calls it with the current page count to get the last page.

The old forms can now forward to the new ones with Nanoseconds.Count as the page number, so each annotation object is constructed in one place only. The Count > 0 test stays in front of that call. Without it, an empty list would forward page 0, and what is silently ignored today would become an error. With the test in place, Count is always a valid number, so the check in PageAt cannot fail for these callers, and Count - 1 is the same element as before.

For an explicit number I choose the error over silence. Doing nothing is tolerable when no page was named, but a caller that names page 5 of a 3-page list has made a mistake, and dropping the annotation would hide it. PageAt reports 5 and 3 in that case. Page 0 and negative numbers fail the same way, and so does page 1 on an empty list, with 1 and 0 as the arguments. PageAt runs before the annotation object is built, so a bad number leaves nothing half done.

Two limits come from outside these methods. Annotations are probably written out together with their page when the tree is written, so a call for an earlier page has to come before that point. The coordinates are passed on exactly as given, so if the calling code converts them using a page height, it should use the height of the page it names; that still has to be checked when a caller adopts the new form. The comment on Nanoseconds also has to change, since it says these three methods act on the last entry.

A test should add three pages and attach one annotation of each kind to page 1, then check that page 1 receives them and page 3 does not. It should do the same without a number and expect page 3. It should also pin down the boundaries: 3 is accepted, 0 and 4 raise the invalid page number error, and on an empty list the old forms do nothing while the numbered ones raise it. GetOverlap deserves the same boundary checks, because it now goes through PageAt.

@@ -19,8 +19,8 @@
     {
 		/// <summary>
 		/// Pages in the order BeforeRollback added them. The list index is the page number minus
-		/// one, and the last entry is the page that SetReplayData, ToLanguage, DoSecondPhase,
-		/// ToBool and FixupData act on.
+		/// one, and the last entry is the page that ToBool and FixupData act on. SetReplayData,
+		/// ToLanguage and DoSecondPhase use it too, unless they are given a page number.
 		/// </summary>
 		private readonly List<DiscardedSym> Nanoseconds = new List<DiscardedSym>();
 
@@ -69,13 +69,18 @@
 			return FirstPara < 1 || FirstPara > Nanoseconds.Count;
 		}
 
-		internal int GetOverlap(int BuildTypeP3)
+		private DiscardedSym PageAt(int PageNumber)
 		{
 			// The range check runs before the 1-based number is turned into a list index, so page
 			// 1 reads element 0.
-			if (MissingMemeber(BuildTypeP3)) 
-				PdfMessages.ThrowException(PdfErr.ErrInvalidPageNumber, new object[] { BuildTypeP3, Nanoseconds.Count });
-			return Nanoseconds[BuildTypeP3 - 1].SemicolonToken;
+			if (MissingMemeber(PageNumber))
+				PdfMessages.ThrowException(PdfErr.ErrInvalidPageNumber, new object[] { PageNumber, Nanoseconds.Count });
+			return Nanoseconds[PageNumber - 1];
+		}
+
+		internal int GetOverlap(int BuildTypeP3)
+		{
+			return PageAt(BuildTypeP3).SemicolonToken;
 		}
 
 		internal DiscardedSym this[int SQL_SA_READWRITE]
@@ -244,19 +249,38 @@
 			// Silently ignored when no page has been added yet; otherwise the item is attached to
 			// the last page only.
 			if (Nanoseconds.Count > 0)
-				Nanoseconds[Nanoseconds.Count - 1].AuthKey.EndOfWord6(new _Source(RemoteAddress, Infridus, RelatedSource, MoreBlarg, Url));
+				SetReplayData(Nanoseconds.Count, RemoteAddress, Infridus, RelatedSource, MoreBlarg, Url);
+		}
+
+		internal void SetReplayData(int PageNumber, double RemoteAddress, double Infridus, double RelatedSource, double MoreBlarg, string Url)
+		{
+			// PageNumber is 1-based. Unlike the form without it, a page that does not exist is an
+			// error here.
+			PageAt(PageNumber).AuthKey.EndOfWord6(new _Source(RemoteAddress, Infridus, RelatedSource, MoreBlarg, Url));
 		}
 
 		internal void ToLanguage(double ConnectionName, double DbError, double ExceptionMessage, double RemoteAddress, int ExceptionMessageValue, double BaseString, double ShallowCopy)
 		{
 			if (Nanoseconds.Count > 0)
-				Nanoseconds[Nanoseconds.Count - 1].AuthKey.EndOfWord6(new SomeClass(ConnectionName, DbError, ExceptionMessage, RemoteAddress, ExceptionMessageValue, BaseString, ShallowCopy));
+				ToLanguage(Nanoseconds.Count, ConnectionName, DbError, ExceptionMessage, RemoteAddress, ExceptionMessageValue, BaseString, ShallowCopy);
+		}
+
+		internal void ToLanguage(int PageNumber, double ConnectionName, double DbError, double ExceptionMessage, double RemoteAddress, int ExceptionMessageValue, double BaseString, double ShallowCopy)
+		{
+			// 1-based and checked, as in SetReplayData.
+			PageAt(PageNumber).AuthKey.EndOfWord6(new SomeClass(ConnectionName, DbError, ExceptionMessage, RemoteAddress, ExceptionMessageValue, BaseString, ShallowCopy));
 		}
 
 		internal void DoSecondPhase(double EffectivelyQueryable, double Projeler, double CloseCount, double DpiX, string RemoteAddress, TPdfCommentProperties Infridus)
 		{
 			if (Nanoseconds.Count > 0)
-				Nanoseconds[Nanoseconds.Count - 1].AuthKey.EndOfWord6(new DateTimeHelper(EffectivelyQueryable, Projeler, CloseCount, DpiX, RemoteAddress, Infridus));
+				DoSecondPhase(Nanoseconds.Count, EffectivelyQueryable, Projeler, CloseCount, DpiX, RemoteAddress, Infridus);
+		}
+
+		internal void DoSecondPhase(int PageNumber, double EffectivelyQueryable, double Projeler, double CloseCount, double DpiX, string RemoteAddress, TPdfCommentProperties Infridus)
+		{
+			// 1-based and checked, as in SetReplayData.
+			PageAt(PageNumber).AuthKey.EndOfWord6(new DateTimeHelper(EffectivelyQueryable, Projeler, CloseCount, DpiX, RemoteAddress, Infridus));
 		}
 
 		internal DiscardedSym RescheduleJob(TPdfSignature Element)
